Reading the missed-agent call list always pulls every row from the configured view. A caller that only needs a recent period must fetch the whole history and discard most of it, and that cost grows as the view fills up. Callers that receive the list as a table should be able to ask only for calls starting within a period, with either end left open, on both SQL Server and Oracle. Consecutive periods must not return the same call twice, and a period whose start is after its end should be reported as an error. Existing calls must behave as they do today.

The query behind the call list is a single fixed text: it selects callstarttime, callendtime and callingnumber from the configured view and has no condition at all. Whatever the caller is interested in, the adapter copies every row of the view into memory. The only input today is the out table, so a caller has no way to express a narrower interest.

The view already carries what is needed to narrow the result. The start time of the call is one of the three columns being read, so a period can be expressed against callstarttime without assuming any column that the query does not already depend on. I prefer that to a maximum row count: the statement has no order by, so "the first 100 rows" would be an arbitrary 100, while a period means the same thing each time it is asked.

Filtering the DataTable after the fill would be simpler and independent of the database, but it leaves the real cost in place, because every row would still cross the network first. The condition belongs in the statement. I pass the two times as parameters instead of formatting them into the text, since date literals depend on the server's language and session settings, and the two databases disagree on how to write them.

The existing method with only an out table has to keep its shape. I turn it into a call to a new overload with both bounds null and let that overload take over the present body. With no bounds the condition is an empty string and no parameters are added, so the statement sent is character for character the one sent now. For a view called v_calls that is "Select callstarttime,callendtime,callingnumber from v_calls", before and after.

With a begin of 1 March 00:00 and an end of 2 March 00:00, the present code has nowhere to put those values and returns the entire view. Under the new code, SQL Server receives the same select followed by " where callstarttime >= @beginTime and callstarttime < @endTime", and Oracle receives the same condition with a colon in place of the at sign. If only the begin is given, the condition stops after the first comparison, and if only the end is given, it holds just the second.

The lower bound is inclusive and the upper bound exclusive on purpose. A caller that walks through time will naturally use the end of one period as the beginning of the next. A call starting at exactly 2 March 00:00 is then left out of the first period and included in the second, so it appears once. Two inclusive bounds would return it twice, and two exclusive ones would lose it. It follows that equal bounds are a valid but empty period, not an error.

A begin later than the end is almost certainly a mistake by the caller, and the database would quietly answer it with no rows, which looks just like a quiet day. I return an error text for it, with the same opening words as the other failures of this method, because a non-empty string is already how failure is signalled here. The comparison between nullable values is false when either side is null, so open-ended periods pass without a separate check. The out table is assigned at the top of the method, so the caller still gets an empty table in that case.

The two providers differ in more than the prefix. Oracle's provider binds parameters by position unless told otherwise, so the begin has to be added before the end, in the order in which they appear in the text. Adding them in that order on both branches keeps the branches alike. Building each parameter through DbCommand.CreateParameter lets one small helper serve both adapters, and it skips a bound that is null, so the parameters always match the placeholders in the condition.

One assumption still has to be checked against a real installation: callstarttime is probably a date and time column. If some view exposes it as text, the comparison depends on the server's conversion and may fail, in which case the existing catch turns the exception into the returned error string. Rows without a start time drop out as soon as a bound is given, since a comparison with null is never true; I say so in the method's documentation. The parameterless form that yields a DictionaryEntry keeps returning the full list, and giving it a period can be a separate step if someone wants it.

Tests should pin down the statement for all four combinations of present and absent bounds, with both prefixes, and above all that no bounds adds nothing to it. Against a small table with rows exactly at the begin and exactly at the end, the first must come back and the second must not. A reversed period should give a non-empty string and an empty, non-null table. On Oracle, a case with both bounds set is worth having, because swapped parameters would only show up there.

@@ -3,7 +3,8 @@
  * GetNoAccptTelsConfig returns the settings as a Hashtable with a Success flag. GetNoAccptTels
  * with an out table reloads the settings, queries the configured view through SQL Server or
  * Oracle, and reports failure through its returned string; the parameterless overload turns that
- * string into a DictionaryEntry. ExecuteDataTable separately runs a parameterised SQL Server query
+ * string into a DictionaryEntry. A further overload with an out table restricts the rows to a
+ * period of callstarttime. ExecuteDataTable separately runs a parameterised SQL Server query
  * into a table.
  */
 using System;
@@ -71,6 +72,51 @@
         /// <returns></returns>
         public string GetNoAccptTels(out DataTable DT_tel)
         {
+            return GetNoAccptTels(null, null, out DT_tel);
+        }
+
+        /// <summary>
+        /// 生成按开始时间过滤的查询条件，未指定时间时返回空字符串
+        /// </summary>
+        private static string GetTelTimeCondition(DateTime? beginTime, DateTime? endTime, string paramPrefix)
+        {
+            List<string> conditions = new List<string>();
+            if (beginTime.HasValue)
+            {
+                conditions.Add("callstarttime >= " + paramPrefix + "beginTime");
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add("callstarttime < " + paramPrefix + "endTime");
+            }
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 添加时间参数，未指定时间时不添加
+        /// </summary>
+        private static void AddTelTimeParameter(DbCommand command, string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            DbParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.DateTime;
+            param.Value = value.Value;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的未达坐席电话视图清单
+        /// </summary>
+        /// <param name="beginTime">开始时间（包含），为null时不限制</param>
+        /// <param name="endTime">结束时间（不包含），为null时不限制</param>
+        /// <param name="DT_tel">电话清单；指定任一时间后，不含callstarttime为空的记录</param>
+        /// <returns>成功时返回空字符串，否则返回错误信息</returns>
+        public string GetNoAccptTels(DateTime? beginTime, DateTime? endTime, out DataTable DT_tel)
+        {
             // The out table is assigned first so the caller receives an empty, non-null table when
             // the configuration is missing.
             DT_tel = new DataTable();
@@ -88,12 +134,21 @@
                 // Only three columns are read, and the view name from the settings is placed
                 // directly into the SQL text.
                 string strSql = string.Format("Select callstarttime,callendtime,callingnumber from {0}", BaseFunc.telconfig.ViewName);
+                // The comparison is false when either bound is null, so open periods pass.
+                if (beginTime > endTime)
+                {
+                    return "获取未达坐席电话清单错误：开始时间晚于结束时间";
+                }
+                // SQL Server marks parameters with "@", Oracle with ":".
+                strSql += GetTelTimeCondition(beginTime, endTime, BaseFunc.telconfig.Type == "0" ? "@" : ":");
                 // Type "0" selects SQL Server; any other value, including null, goes to Oracle.
                 if (BaseFunc.telconfig.Type == "0")
                 {
                     using (SqlConnection VTelConnection = new SqlConnection(ConnectinString))
                     {
                         SqlDataAdapter sda = new SqlDataAdapter(strSql, VTelConnection);
+                        AddTelTimeParameter(sda.SelectCommand, "beginTime", beginTime);
+                        AddTelTimeParameter(sda.SelectCommand, "endTime", endTime);
                         DataSet ds = new DataSet();
                         // The adapter opens and closes the connection itself; the first result
                         // table then replaces the empty out table.
@@ -112,6 +167,9 @@
                         // into the out table.
                         conn.Open();
                         OracleDataAdapter dt = new OracleDataAdapter(strSql, conn);
+                        // Oracle binds by position by default, so the order follows the SQL text.
+                        AddTelTimeParameter(dt.SelectCommand, "beginTime", beginTime);
+                        AddTelTimeParameter(dt.SelectCommand, "endTime", endTime);
                         dt.Fill(DT_tel);
                     }
                 }
